The tooltip code for spells is hard to read and change. Every line is a nest of string concatenations, the colour and alpha tags are retyped on each one, and the mana cost is written out separately for the description and for the next-level preview. The two copies disagree: a spell that costs no mana has no cost line in its description, yet its preview says "Mana cost: 0". Please rework how the tooltips are built so the rules live in one place, and have the preview leave the cost out whenever the next level costs nothing (zero or below). All other tooltip text and all levelling results must stay exactly as they are.

The two tooltip builders, getToolTipDescription and getToolTipText, both start from a null string and reassign it through System.String.Concat, often nested two to five calls deep. The learned title is the worst case: five nested calls to put together a tag, a localized title, two spaces, "Lvl. " and a number. To know what one line produces I have to unpick the parentheses from the inside out, which makes even a small wording change risky.

The same nesting hides a real disagreement. The description checks whether manaCost is above zero, writes the "Mana cost: " line if so, and otherwise adds only a line break. The next-level block has its own copy of that line without the check, so it always prints a cost. A free spell therefore says nothing about mana in the upper half of the tooltip and "Mana cost: 0" in the lower half.

The cause is duplication, not a wrong formula. I could wrap the preview's line in its own copy of the condition and be done, but then there would still be two places that must agree on the tag, the key, the flooring and the zero rule. I prefer one helper that takes a cost and writes it, called with the current cost by the description and with the next cost by the preview.

Once that helper exists, the rest of the text wants the same treatment. Almost every line is a line break, a tag and a text fetched from TextManager. One helper appends a tagged text where the tooltip currently stands, and a second puts a line break in front of it. The modifier lines get a small one too, since GetToolTipString already returns finished text and must not go through localization again.

For the accumulation itself I use StringBuilder. I am not claiming a speed gain that anyone would notice; the point is that helpers can append to a shared builder, whereas with plain strings each would have to take the text so far and return the new one, which is how the nesting arises. It needs one import from the standard library. Appending an int gives the same digits that Concat gives today, so levels, restrictions and floored costs read the same.

The tags become named constants. There are five: the plain one with alpha 00, the white header with alpha 20, the blue learned title, the red used for both an unlearned title and the restriction line, and the white hint for "(Not learned)". The two white tags differ only in their alpha value, which is easy to misread in a long literal, so separate names help. The dashed separator also gets a name. All of these literals have to be carried over character for character, because the tooltip renderer interprets them.

The preview also repeats the levelling rule. IncreaseLevel adds manaCostAdditionalPerLevel to manaCost, and the preview performs the same addition by hand. I want one method that returns the next cost, used by both, so the tooltip cannot promise something the level-up does not deliver. That method is only right for a spell that is already learned, because the step from level 0 to level 1 adds nothing. Both uses respect this: IncreaseLevel calls it inside its level > 1 branch, and the preview runs only when HasBeenLearned is true. The comment on the method should say so.

The arithmetic does not move. Assigning manaCost plus the increment is the same float addition as the compound assignment. There is an existing test that calls setLevel(3) and expects the original cost plus two increments, and that still holds, because the branch is still entered at levels 2 and 3 and not at level 1.

For modifiers I pull the per-line calculation into a method that builds a fresh Modifier from the current one and the increment at the same position. It copies modifierType and sums points, chances and duration, as the loop does now. Building a new object matters: writing the sums into the spell's own modifier would raise its stats each time somebody looks at the tooltip. I leave the effect.IncreaseModifiersBaseAtts call alone, since the effect owns how it applies the increments.

Two worked cases show the difference. Take a learned spell below the cap with manaCost 0 and an increment of 0. Today the description contributes a single line break for the cost and the preview contributes an empty line followed by "Mana cost: 0"; afterwards each contributes just the line break, and the preview's modifiers follow after an empty line. Take instead a cost of 10 with 2.5 per level. The description shows 10 and the preview floors 12.5 to 12, both before and after.

The borders of the condition deserve care. A cost of 0 that grows by 2.5 has no cost in the description but shows 2 in the preview, which is right because the next level is no longer free. A cost of 0.4 with no increment is above zero, so it still prints a floored 0 in both halves; that is how the description treats it today and I keep it. If a negative increment brings the next cost to zero or below, the preview now leaves the line out where it would otherwise print zero or a negative number.

The public surface stays put. USpell takes getToolTipDescription on its own in one case and getToolTipText in another, so both keep their names and return strings, and the full tooltip still calls the virtual description method instead of going around it. The empty result without a player object also stays. I keep the availability check behind the test for an unlearned spell, so player.components is still only consulted when the answer is needed.

The branches in the full tooltip translate directly. A learned spell gets its blue title and level, an unlearned one gets the red title, and the "(Not learned)" hint depends on the player meeting the restriction. The restriction line still appears only for an unlearned spell the player cannot take yet. I move the title and the preview into their own methods so that getToolTipText reads as the order of the parts: header, title, description, then restriction or preview.

Tests should pin whole strings, since the main risk in this rework is a lost line break or a swapped tag. I would cover a learned spell with a positive cost, an unlearned spell on each side of the restriction, and a spell at the cap with no preview, all matching today's output. The free spell below the cap is the one whose expectation changes: no "Mana cost: " anywhere in it. One more check is worth having: build the tooltip, raise the level, and confirm that the new description shows the cost the preview announced, with the modifiers unchanged by the tooltip call itself.

@@ -5,10 +5,12 @@
  * (spell start, effect applies, animation end) are passed to the animation and particle managers,
  * and each may play a sound and shake the camera. Initialize must run before these messages so the
  * visuals have their attachment points. Two tooltip builders format the description and, below the
- * level cap, a preview of the next level.
+ * level cap, a preview of the next level. Both write through the same small append helpers, so the
+ * markup tags and the way a mana cost is shown are the same in every part of the tooltip.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -64,6 +66,21 @@
     private static int LEVEL_MAX_VERSION_NORMAL = 10;
 
     /// <summary>
+    /// Markup tags that open a piece of tooltip text; the tooltip renderer interprets them, so
+    /// they have to stay exactly in this form.
+    /// </summary>
+    private const string TOOLTIP_TAG_PLAIN = "<A=00>";
+    private const string TOOLTIP_TAG_HEADER = "<C=1.0,1.0,1.0 A=20>";
+    private const string TOOLTIP_TAG_LEARNED = "<C=0.12,0.7,1.0 A=00>";
+    private const string TOOLTIP_TAG_LOCKED = "<C=1.0,0.0,0.0 A=00>";
+    private const string TOOLTIP_TAG_HINT = "<C=1.0,1.0,1.0 A=00>";
+
+    /// <summary>
+    /// Rule drawn between the current stats and the next-level preview.
+    /// </summary>
+    private const string TOOLTIP_SEPARATOR = "-------------------------------------------------";
+
+    /// <summary>
     /// Sets the visuals' attachment points on the owner and instantiates the particle systems, so
     /// it has to run before any of the three messages.
     /// </summary>
@@ -119,9 +136,35 @@
         // Level 1 uses the stored base values; increments start at level 2.
         if (this.level > 1)
         {
-            this.manaCost += this.manaCostAdditionalPerLevel;
+            this.manaCost = this.GetNextLevelManaCost();
             this.effect.IncreaseModifiersBaseAtts(this.effectModifiersAdditionalPerLevel);
         }
+    }
+
+    /// <summary>
+    /// Mana cost after one more level increment. Only meaningful for a learned spell, because the
+    /// step from level 0 to level 1 adds no increment.
+    /// </summary>
+    private float GetNextLevelManaCost()
+    {
+        return this.manaCost + this.manaCostAdditionalPerLevel;
+    }
+
+    /// <summary>
+    /// Builds the given modifier with one level increment added. The result is a fresh Modifier,
+    /// so the spell's own modifiers are only read and stay unchanged.
+    /// </summary>
+    private Modifier GetNextLevelModifier(Modifier mod, int modifierIndex)
+    {
+        ModifierBaseAtts increment = this.effectModifiersAdditionalPerLevel[modifierIndex];
+        Modifier result = new Modifier();
+
+        result.modifierType = mod.modifierType;
+        result.points += (mod.points + increment.points);
+        result.chances += (mod.chances + increment.chances);
+        result.duration += (mod.duration + increment.duration);
+
+        return result;
     }
 
     public virtual int GetLevel()
@@ -170,51 +213,88 @@
         return !(currentMana < this.manaCost);
     }
 
+    /// <summary>
+    /// Appends a text, localized through TextManager, behind its opening tag on the current line.
+    /// </summary>
+    private static void AppendToolTipText(StringBuilder txt, string tag, string textKey)
+    {
+        txt.Append(tag);
+        txt.Append(TextManager.Get().Text(textKey));
+    }
+
+    /// <summary>
+    /// Same as AppendToolTipText, but starts a new line first.
+    /// </summary>
+    private static void AppendToolTipLine(StringBuilder txt, string tag, string textKey)
+    {
+        txt.Append("\n");
+        AppendToolTipText(txt, tag, textKey);
+    }
+
+    /// <summary>
+    /// Appends a mana cost, set off by an empty line. The cost is floored for display, so 12.7
+    /// shows as 12; a cost of zero or less adds only a line break.
+    /// </summary>
+    private static void AppendToolTipManaCost(StringBuilder txt, float cost)
+    {
+        txt.Append("\n");
+
+        if (cost > 0)
+        {
+            AppendToolTipLine(txt, TOOLTIP_TAG_PLAIN, "Mana cost: ");
+            txt.Append(Mathf.FloorToInt(cost));
+        }
+    }
+
+    /// <summary>
+    /// Appends a modifier on its own line; its text comes finished from the modifier itself.
+    /// </summary>
+    private static void AppendToolTipModifier(StringBuilder txt, Modifier mod)
+    {
+        txt.Append("\n");
+        txt.Append(TOOLTIP_TAG_PLAIN);
+        txt.Append(mod.GetToolTipString());
+    }
+
     public virtual string getToolTipDescription()
     {
-        string txt = null;
-
-        // Text is localized through TextManager; the <A=..> and <C=..> tags are markup for the
-        // tooltip renderer.
-        txt = System.String.Concat("<A=00>", TextManager.Get().Text(this.description));
-
+        StringBuilder txt = new StringBuilder();
+
+        AppendToolTipText(txt, TOOLTIP_TAG_PLAIN, this.description);
+
+        // Either way a line break follows the description; the weapon line is also set off by an
+        // empty line.
+        txt.Append("\n");
         if (this.useCurrentWeaponModifiers)
-            txt = System.String.Concat(txt, System.String.Concat("\n\n<A=00>", TextManager.Get().Text("Uses Weapon Modifier")));
+            AppendToolTipLine(txt, TOOLTIP_TAG_PLAIN, "Uses Weapon Modifier");
         else
-            txt = System.String.Concat(txt, "\n<A=00>");
+            txt.Append(TOOLTIP_TAG_PLAIN);
 
         if (this.useCharacterAttributes)
-            txt = System.String.Concat(txt, System.String.Concat("\n<A=00>", TextManager.Get().Text("Uses Main Attribute Modifier")));
+            AppendToolTipLine(txt, TOOLTIP_TAG_PLAIN, "Uses Main Attribute Modifier");
 
         if (this.effect.targetSelf)
-            txt = System.String.Concat(txt, System.String.Concat("\n<A=00>", TextManager.Get().Text("Not stackable")));
+            AppendToolTipLine(txt, TOOLTIP_TAG_PLAIN, "Not stackable");
 
         // Exactly one target counts as single; any other count, including 0, is shown as area.
         if (this.effect.entsQuant == 1)
-            txt = System.String.Concat(txt, System.String.Concat("\n<A=00>", TextManager.Get().Text("Target: Single")));
+            AppendToolTipLine(txt, TOOLTIP_TAG_PLAIN, "Target: Single");
         else
-            txt = System.String.Concat(txt, System.String.Concat("\n<A=00>", TextManager.Get().Text("Target: Area")));
-
-        // The cost is floored for display, so 12.7 shows as 12; a zero cost adds only a blank
-        // line.
-        if (this.manaCost > 0)
-            txt = System.String.Concat(txt, System.String.Concat(System.String.Concat("\n\n<A=00>", TextManager.Get().Text("Mana cost: ")), Mathf.FloorToInt(this.manaCost)));
-        else
-            txt = System.String.Concat(txt, "\n");
+            AppendToolTipLine(txt, TOOLTIP_TAG_PLAIN, "Target: Area");
+
+        AppendToolTipManaCost(txt, this.manaCost);
 
         foreach (Modifier mod in this.effect.modifiers)
         {
-            txt = System.String.Concat(txt, System.String.Concat("\n<A=00>", mod.GetToolTipString()));
-        }
-
-        return txt;
+            AppendToolTipModifier(txt, mod);
+        }
+
+        return txt.ToString();
     }
 
     public override string getToolTipText()
     {
-        string txt = null;
-
-        Spell spell = this;
+        StringBuilder txt = new StringBuilder();
 
         GameObject pr = PlayerController.getPlayer();
 
@@ -223,59 +303,73 @@
 
         PlayerController player = ((PlayerController)pr.GetComponent(typeof(PlayerController)));
 
-        txt = System.String.Concat(System.String.Concat("<C=1.0,1.0,1.0 A=20>", TextManager.Get().Text("Power")), "\n");
-
-        if (spell.HasBeenLearned())
-        {
-            txt = System.String.Concat(txt, System.String.Concat(System.String.Concat(System.String.Concat(System.String.Concat("<C=0.12,0.7,1.0 A=00>", TextManager.Get().Text(spell.title.ToUpper())), "  "), TextManager.Get().Text("Lvl. ")), spell.level));
+        AppendToolTipText(txt, TOOLTIP_TAG_HEADER, "Power");
+        txt.Append("\n");
+
+        this.AppendToolTipTitle(txt, player);
+        txt.Append("\n");
+
+        txt.Append(this.getToolTipDescription());
+
+        if (!this.HasBeenLearned() && !this.IsAvailableToLearn(player.components.level))
+        {
+            txt.Append("\n");
+            AppendToolTipLine(txt, TOOLTIP_TAG_LOCKED, "Restriction level ");
+            txt.Append(this.ownerLevelRestriction);
+        }
+
+        if (this.HasBeenLearned() && !Spell.SpellIsInLevelRange(this.level))
+        {
+            this.AppendToolTipNextLevel(txt);
+        }
+
+        return txt.ToString();
+    }
+
+    /// <summary>
+    /// Appends the title: blue with the level for a learned spell, red for an unlearned one. The
+    /// '(Not learned)' hint appears only when the player meets the level restriction; otherwise
+    /// getToolTipText adds the restriction line after the description instead.
+    /// </summary>
+    private void AppendToolTipTitle(StringBuilder txt, PlayerController player)
+    {
+        string titleKey = this.title.ToUpper();
+
+        if (this.HasBeenLearned())
+        {
+            AppendToolTipText(txt, TOOLTIP_TAG_LEARNED, titleKey);
+            txt.Append("  ");
+            txt.Append(TextManager.Get().Text("Lvl. "));
+            txt.Append(this.level);
         }
         else
         {
-            txt = System.String.Concat(txt, System.String.Concat("<C=1.0,0.0,0.0 A=00>", TextManager.Get().Text(spell.title.ToUpper())));
-
-            // Unlearned spells get a red title; the '(Not learned)' hint appears only when the
-            // player meets the level restriction, and otherwise the restriction line further down
-            // is added instead.
-            if (spell.IsAvailableToLearn(player.components.level))
-            {
-                txt = System.String.Concat(txt, System.String.Concat("\n<C=1.0,1.0,1.0 A=00>", TextManager.Get().Text("(Not learned)")));
-            }
-        }
-
-        txt = System.String.Concat(txt, "\n");
-        txt = System.String.Concat(txt, spell.getToolTipDescription());
-
-        if (!spell.HasBeenLearned() && !spell.IsAvailableToLearn(player.components.level))
-        {
-            txt = System.String.Concat(txt, System.String.Concat(System.String.Concat("\n\n<C=1.0,0.0,0.0 A=00>", TextManager.Get().Text("Restriction level ")), spell.ownerLevelRestriction));
-        }
-        // Next-level preview: the mana cost and each modifier with one increment added, e.g. a
-        // cost of 10 with 2.5 per level shows 12.
-        if (spell.HasBeenLearned() && !Spell.SpellIsInLevelRange(spell.level))
-        {
-            txt = System.String.Concat(txt, "\n\n<A=00>-------------------------------------------------");
-
-            txt = System.String.Concat(txt, System.String.Concat("\n<A=00>", TextManager.Get().Text("Next Level:")));
-            txt = System.String.Concat(txt, System.String.Concat(System.String.Concat("\n\n<A=00>", TextManager.Get().Text("Mana cost: ")), Mathf.FloorToInt(spell.manaCost + spell.manaCostAdditionalPerLevel)));
-
-            int modifierIndex = 0;
-            Modifier result;
-            foreach (Modifier mod in spell.effect.modifiers)
-            {
-                // A fresh Modifier for each line, so the preview only reads the spell's own
-                // modifiers and leaves them unchanged.
-                result = new Modifier();
-
-                result.modifierType = mod.modifierType;
-                result.points += (mod.points + spell.effectModifiersAdditionalPerLevel[modifierIndex].points);
-                result.chances += (mod.chances + spell.effectModifiersAdditionalPerLevel[modifierIndex].chances);
-                result.duration += (mod.duration + spell.effectModifiersAdditionalPerLevel[modifierIndex].duration);
-                modifierIndex++;
-
-                txt = System.String.Concat(txt, System.String.Concat("\n<A=00>", result.GetToolTipString()));
-            }
-        }
-
-        return txt;
+            AppendToolTipText(txt, TOOLTIP_TAG_LOCKED, titleKey);
+
+            if (this.IsAvailableToLearn(player.components.level))
+                AppendToolTipLine(txt, TOOLTIP_TAG_HINT, "(Not learned)");
+        }
+    }
+
+    /// <summary>
+    /// Appends the next-level preview: the mana cost and each modifier with one increment added,
+    /// e.g. a cost of 10 with 2.5 per level shows 12. A next level that costs nothing shows no
+    /// cost, as in the description.
+    /// </summary>
+    private void AppendToolTipNextLevel(StringBuilder txt)
+    {
+        txt.Append("\n\n");
+        txt.Append(TOOLTIP_TAG_PLAIN);
+        txt.Append(TOOLTIP_SEPARATOR);
+
+        AppendToolTipLine(txt, TOOLTIP_TAG_PLAIN, "Next Level:");
+        AppendToolTipManaCost(txt, this.GetNextLevelManaCost());
+
+        int modifierIndex = 0;
+        foreach (Modifier mod in this.effect.modifiers)
+        {
+            AppendToolTipModifier(txt, this.GetNextLevelModifier(mod, modifierIndex));
+            modifierIndex++;
+        }
     }
 }
